Code that holds one position from a scenario has no shared way to get the scene kid it names. The match on character id lives only inside the bulk position lookup, so single-kid code has to repeat it. A lookup for one position is wanted, returning nothing when that kid is absent.

Today the only place that turns a jCharacterPosition into a Character is the loop inside KidsAtPositions. It calls allKids.Find with the test k && k.characterData.ID == pos.character_id. That gives the whole ordered set of kids and their spots in one go. Code that handles one position at a time, such as placing a single kid with PlaceAt the way the player does, has nothing to call. It must copy the same predicate, and every copy is one more place where "which kid does this position mean" can drift.

I want a small public lookup, KidForPosition. It takes the kids and one position and returns the matching kid, or null when the position is null or names a kid that is not in the scene. KidsAtPositions then calls it, so the rule exists once. I considered a lookup by raw character id instead. But the type of character_id against characterData.ID is something I would rather not pin down in a new signature. Taking the position keeps the comparison exactly as it is written now. I accept IEnumerable<Character> and use FirstOrDefault, since System.Linq is already imported. For the List that KidsAtPositions passes, this returns the same first match that List.Find did.

Callers of KidsAtPositions and ShowAtPositions see no difference. Positions are still ordered by scene_position, missing kids are still skipped through the existing kid == null check, and a kid named twice is still taken once. The null-position guard inside the new method is redundant for KidsAtPositions, which already filters p != null. It matters for direct callers. A destroyed kid in the list still fails the k && part before characterData is read, as it does today.

Example: with scene kids of IDs 1, 3 and 5, a position with character_id 3 and scene_position 2 gives the kid with ID 3 under both old and new code. In the bulk call it also still gets spots[1]. A position with character_id 7 gives null from KidForPosition and is skipped by KidsAtPositions, as now. A test should pin these two cases, plus a null position returning null.

@@ -107,6 +107,20 @@
     }
 
     /// <summary>
+    /// The kid of allKids named by the position (characterData.ID == character_id), or null when
+    /// the position is null or its kid is not among allKids. Nothing is moved or shown.
+    /// </summary>
+    public static Character KidForPosition(IEnumerable<Character> allKids, jCharacterPosition pos)
+    {
+        if (allKids == null || pos == null)
+        {
+            return null;
+        }
+
+        return allKids.FirstOrDefault(k => k && k.characterData.ID == pos.character_id);
+    }
+
+    /// <summary>
     /// The kids named by the positions (matched by characterData.ID == character_id), in
     /// scene_position order, each with its spot spots[scene_position - 1] (null when missing).
     /// Positions whose kid is not in the scene are skipped. Nothing is moved or shown.
@@ -124,7 +138,7 @@
 
         foreach (jCharacterPosition pos in positions.Where(p => p != null).OrderBy(p => p.scene_position))
         {
-            Character kid = allKids.Find(k => k && k.characterData.ID == pos.character_id);
+            Character kid = KidForPosition(allKids, pos);
             if (kid == null || kids.Contains(kid))
             {
                 continue;
